The ODBC parser always gives its query 60 seconds before the driver aborts it. Slow lookups against large or busy sources cannot be given more time, and quick lookups that should fail fast cannot be given less. Users should be able to set the query timeout in seconds for each parser, with 0 meaning no limit. The setting should appear in the property grid next to error handling, be kept when a parser is copied, and survive saving and reloading. Existing saved models must still load with the current 60-second behaviour.

Right now Execute builds an OdbcCommand for each call and sets comm.CommandTimeout to the literal 60, with a comment noting that the value is in seconds and that an overrun throws, leaving ErrorHandling to decide the outcome. Nothing a user can reach changes that number. A lookup that legitimately needs longer always times out. Under Continue, that timeout quietly becomes DBNull, which is worse than a visible error because the stored value just looks empty.

The natural fit is another setting alongside ErrorHandling, since both govern how Execute behaves and not what it queries. I'll add a protected _commandTimeout field initialised from a DefaultCommandTimeout constant of 60, and a public int CommandTimeout property in the "Execution" category. Its setter follows the pattern of every other setter here: write the field, then call Leaf.OnUpdateForm with "OdbcParser.CommandTimeout.Set". Execute then assigns comm.CommandTimeout = CommandTimeout in place of the literal. The default stays 60, so a parser nobody touches behaves exactly as today.

OdbcCommand.CommandTimeout rejects negative values. If I let a negative number through, the failure would surface inside Execute's try block, and under Continue it would turn into DBNull on every row with no hint of why. So the setter throws ArgumentOutOfRangeException for a negative value before it writes anything. A property grid shows that error at once. Zero is allowed and means no limit, matching what the ADO.NET property itself accepts.

Persistence follows the existing round trip. WriteXml writes a CommandTimeout element in the Marshal namespace right after ErrorHandling, using CommandTimeout.ToString(). LoadXml gets a matching case-insensitive branch. Older saved models have no such element, so that branch never runs for them and the field keeps its default of 60. LoadXml already ignores unknown elements, so the format only grows and nothing existing is reinterpreted. For text that is present but unusable, I copy the tolerance ErrorHandling already shows, where a bad value falls back to Continue instead of failing the load. Non-numeric or negative text falls back to the default, through the setter so the form is notified as for every other loaded value. I use int.TryParse rather than int.Parse inside a try, because the outcome is the same and it reads more plainly.

The copy constructor assigns every setting straight to its field after chaining through the query constructor. It needs _commandTimeout = copy.CommandTimeout as well, or a copied parser would silently drop back to 60. A direct field assignment there matches its neighbours and raises no form update, as the constructor's comment promises.

I considered making the timeout part of the connection string or reading it from the harvester. Neither fits. ODBC connection strings carry no standard per-command timeout, and the harvester only supplies connection string and credentials. A per-parser value is what the code's shape suggests, because each parser runs its own command.

Some concrete values. A saved parser containing <CommandTimeout>300</CommandTimeout> is ignored by today's LoadXml, so the query is still cut off at 60 seconds. With the new lines it loads as 300 and the command gets 300. Text of "abc" or "-5" loads as 60. A model saved before this feature has no element and runs at 60, as it does today. Setting parser.CommandTimeout = -1 in code throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 0 gives an unlimited command. The comment above the assignment in Execute has to be reworded, because it no longer describes a fixed 60.

A test should pin down several things: a fresh parser reports 60; WriteXml followed by constructing from the written node restores a non-default value such as 300; a node with no CommandTimeout element yields 60; invalid and negative text both yield 60; the copy constructor carries the value; and the setter rejects negatives. The existing tests that assign ErrorHandling and Query and then call Execute are unaffected, because the default matches today's hard-coded value.

@@ -152,6 +152,29 @@
         public EParserErrorHandling ErrorHandling { get { return _errorHandling; } set { _errorHandling = value; Leaf.OnUpdateForm("OdbcParser.ErrorHandling.Set", Leaf); } }
 
         /// <summary>
+        /// Seconds Execute lets the query run before the driver aborts it. Zero means no limit.
+        /// Negative values are rejected here, since the command would refuse them at run time.
+        /// </summary>
+        public const int DefaultCommandTimeout = 60;
+
+        protected int _commandTimeout = DefaultCommandTimeout;
+
+        [DisplayName("Command timeout")]
+        [Category("Execution")]
+        [Description("Seconds to wait for the query to complete. 0 waits indefinitely.")]
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("CommandTimeout", "OdbcParser: Command timeout cannot be negative");
+                _commandTimeout = value;
+                Leaf.OnUpdateForm("OdbcParser.CommandTimeout.Set", Leaf);
+            }
+        }
+
+        /// <summary>
         /// Sets the name and description, then looks for an OdbcDbHarvester on the leaf's parent
         /// query element. If one is present, its connection string and credentials are copied, so
         /// the parser targets the same source without further setup.
@@ -220,6 +243,7 @@
             _password = copy.Password;
 
             _errorHandling = copy.ErrorHandling;
+            _commandTimeout = copy.CommandTimeout;
         }
 
         /// <summary>
@@ -331,6 +355,17 @@
                         ErrorHandling = EParserErrorHandling.Continue;
                     }
                 }
+
+                if (string.Compare("CommandTimeout", xmlsubNode.LocalName, true) == 0)
+                {
+                    // Non-numeric or negative text falls back to the default rather than failing
+                    // the whole load. Settings without this element keep the default as well.
+                    int timeout;
+                    if (int.TryParse(xmlsubNode.InnerText, out timeout) && timeout >= 0)
+                        CommandTimeout = timeout;
+                    else
+                        CommandTimeout = DefaultCommandTimeout;
+                }
             }
         }
 
@@ -362,6 +397,9 @@
             // Written as the enum member name, for example Continue, which is the form Enum.Parse
             // accepts in LoadXml.
             writer.WriteElementString("Marshal", "ErrorHandling", "http://www.sylebex.com/Marshal", ErrorHandling.ToString());
+
+            // Written as a whole number of seconds, the form LoadXml parses back.
+            writer.WriteElementString("Marshal", "CommandTimeout", "http://www.sylebex.com/Marshal", CommandTimeout.ToString());
 
             writer.WriteEndElement();
         }
@@ -501,9 +539,9 @@
 
                     using (OdbcCommand comm = new OdbcCommand(Query, conn))
                     {
-                        // The timeout is in seconds. A query that runs longer throws, and
-                        // ErrorHandling then decides the outcome.
-                        comm.CommandTimeout = 60;
+                        // CommandTimeout is in seconds, and 0 lets the query run without limit. A
+                        // query that runs longer throws, and ErrorHandling then decides the outcome.
+                        comm.CommandTimeout = CommandTimeout;
 
                         if (p != null)
                         {
